RhSabitlerCL.GetUpdate can write the row's own key. Once Id has been recorded as a changed column, it goes into the SET list as well as the Where part, so the statement assigns ID on the row it is looking up. If the recorded value differs from the current Id, it renumbers another row.

An update should only use ID to find its row and never assign it. When nothing but the key, or nothing at all, has been recorded, the update text must still be a valid statement that leaves the row's values as they are. Insert and log text must keep the key.

GetUpdate builds its text from two sources. The SET list comes from SqlVtIslem.GetUpdate, which is handed the whole of _degisenObje, and the Where part comes from the _id field. Nothing between the two asks whether the map already holds the key. The Id setter stages the name "ID" just as the other column setters stage theirs, and a following SetDegisenler call records it, so the key can arrive in the SET list by the ordinary route.

That is easy to trigger. The loading code in the service already wraps at least one property assignment in SetDegisenler, for SonKayitKullaniciId, and it probably treats Id the same way when it fills a row. An object loaded like that and then saved carries ID in its map without anybody having meant to change the key.

Take an object with Id set to 7 and recorded, and SmsAktif set to 1 and recorded. The map holds ID and SMSAKTIF. SqlVtIslem.GetUpdate probably renders that as ID = 7 and SMSAKTIF = 1 separated by a comma, so the whole statement assigns ID on the row found by Where ID = 7. At best that is a pointless write to a key; if the database generates the key itself, it may well refuse the statement altogether. With the new lines the helper copies only SMSAKTIF, and the SET list carries that one column while the Where part still says ID = 7.

The worse case is when the two sources disagree. Suppose 7 is recorded and Id is then set to 9 without a SetDegisenler call. The Where part reads _id and selects row 9, while the SET list still carries the recorded 7, so the statement tries to turn row 9 into row 7. With the key left out, the statement touches row 9 and leaves its number alone. The field is then the only source of the key, which is what the comment above _id already suggests.

I could stop the Id setter from staging its name, but that is the wrong place. An insert may legitimately need ID among its columns, and the log text is built from the same map. Worse, an Id assignment that staged nothing would leave whatever name was staged before it, and the next SetDegisenler would pair the key value with that column. The setter has to keep staging; only the update has a reason to ignore the result.

Removing ID from _degisenObje inside GetUpdate is also tempting and also wrong. The comment on that method promises that the map is left intact, and a caller that asks for the log or an insert text afterwards would find the key gone. So the filtering works on a fresh dictionary that lives only for the call. The cost is one small copy of a map with at most a couple of dozen entries, which does not matter next to a database round trip.

Filtering alone would introduce a fault of its own. If only ID is recorded, today's text is probably a harmless ID = 7 on row 7, but after filtering there would be nothing between SET and Where. The entirely empty map probably has that problem already, since there is no column for SqlVtIslem.GetUpdate to write. Both cases come down to the filtered dictionary having a Count of 0, so one branch can deal with them together.

For that branch I want something that every caller can go on executing. An empty string would push a new special case onto the save code, which takes the text from GetUpdate as its command, and an exception would make saving an unchanged row fail. Assigning an ordinary column to itself is valid SQL, changes no value and still matches the row, so a caller that looks at the affected row count probably sees what it saw for a key-only update. LINKID is a plain number that this class already maps, so it serves well. For Id 7 and no other changes the result is Update RHSABITLER SET LINKID = LINKID Where ID = 7.

The key name now matters in two places, the setter that stages it and the filter that drops it, and they must agree. I put it in a constant used by both, and do the same for LINKID, whose setter and fallback must also name the same column. Constants are not instance fields, so the serialized shape of this class stays as it is. The text that each setter stages is also identical to what it stages now.

The comparison ignores case. The setter stages "ID" in capitals, but the whole map can be replaced from outside through DegisenObje, and a key written as Id or id would name the same column to the database. An ordinal comparison that ignores case catches these without depending on the machine's culture, which is worth having for a name containing the letter I. Other names are copied exactly as they stand, and since they are added in the order they are read, the SET list should keep its column order.

Several comments need to follow the behaviour. The header says that all three text builders read only the map, which is already untrue of GetUpdate because it takes _id, and becomes more misleading once it also skips a column. The comment on GetLog says it uses the same map as the SQL builders, so it should say that it gets the whole map, key included. The notes on _id and on the Id property should say where the key ends up, because staging a column that one builder ignores would otherwise surprise the next reader.

A test should record Id 7 and SmsAktif 1 and check that the part between SET and Where has SMSAKTIF but no ID assignment, and that the text ends in Where ID = 7. It should repeat this with 7 recorded and Id then set to 9, expecting Where ID = 9 and no trace of 7. The key-only map and the empty map should both give the LINKID statement. Finally, it should check that DegisenObje still contains ID after GetUpdate, and that an insert text built from the same object still includes it.

@@ -1,9 +1,10 @@
 /*
  * Holds one RHSABITLER row, carrying staff ids, several numeric settings, SMS fields and a byte
  * array, and builds SQL text from the columns changed on it. Column setters stage a column name,
- * and SetDegisenler pairs that name with a value in _degisenObje. GetInsert, GetUpdate and GetLog
- * read only that map. The linked workplace and staff properties start as null and are never
- * staged.
+ * and SetDegisenler pairs that name with a value in _degisenObje. GetInsert and GetLog read only
+ * that map. GetUpdate reads the map without its ID entry and finds the row through _id, so an
+ * update never assigns the key. The linked workplace and staff properties start as null and are
+ * never staged.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,22 @@
 		/// </summary>
 		String _kolonAdi = "";
 		String _tabloAdi = "RHSABITLER";
+		/// <summary>
+		/// The key column. It may be recorded like any other, but GetUpdate never assigns it.
+		/// </summary>
+		const String _anahtarKolon = "ID";
+		/// <summary>
+		/// Assigned to itself by GetUpdate when no column other than the key is recorded, which
+		/// keeps the statement valid without changing the row's values.
+		/// </summary>
+		const String _etkisizKolon = "LINKID";
 		Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
 
 		#endregion
 		/// <summary>
-		/// GetUpdate takes the row key from this field directly, not from the change map.
+		/// GetUpdate takes the row key from this field directly, not from the change map. A key
+		/// recorded in the map is left out of the SET list, so the two cannot contradict each
+		/// other.
 		/// </summary>
 		long _id = 0;
 		String _deneme = "";
@@ -142,13 +154,15 @@
 		/// <summary>
 		/// Each column setter stages one name, and only SetDegisenler records it. Setting SmsAktif
 		/// to 1 and then calling SetDegisenler(1) records SMSAKTIF = 1; a second SetDegisenler call
-		/// with nothing staged records nothing.
+		/// with nothing staged records nothing. Id is staged in the same way, and a recorded key
+		/// reaches GetInsert and GetLog, but GetUpdate uses the property's current value and only
+		/// in the Where part.
 		/// </summary>
 		public long Id {
 			set
 			{
 				_id = value;
-				_kolonAdi = "ID";
+				_kolonAdi = _anahtarKolon;
 			}
 			get { return _id; }
 		}
@@ -264,7 +278,7 @@
 			set
 			{
 				_linkId = value;
-				_kolonAdi = "LINKID";
+				_kolonAdi = _etkisizKolon;
 			}
 			get { return _linkId; }
 		}
@@ -353,13 +367,39 @@
 		}
 
 		/// <summary>
+		/// Copies the recorded columns except the key, in the order they are read. The change map
+		/// itself is not touched, since GetInsert and GetLog still need the key. Case is ignored
+		/// because a map assigned through DegisenObje may spell the name differently.
+		/// </summary>
+		Dictionary<string, object> GetAnahtarsizDegisenler()
+		{
+			Dictionary<string, object> kolonlar = new Dictionary<string, object>();
+			foreach (KeyValuePair<string, object> kolon in _degisenObje)
+			{
+				if (String.Equals(kolon.Key, _anahtarKolon, StringComparison.OrdinalIgnoreCase)) continue;
+				kolonlar.Add(kolon.Key, kolon.Value);
+			}
+			return kolonlar;
+		}
+
+		/// <summary>
+		/// Assigns the recorded columns other than ID on the row whose key is the current Id. With
+		/// no such column recorded, the text is a valid update that leaves the row's values alone.
 		/// The map is left intact afterwards; call SetDegisenlerBosalt() before staging an
 		/// unrelated set of changes.
 		/// </summary>
 		public string GetUpdate()
 		{
+			Dictionary<string, object> kolonlar = GetAnahtarsizDegisenler();
 			string script = "";
-			script = SqlVtIslem.GetUpdate(_degisenObje);
+			if (kolonlar.Count > 0)
+			{
+				script = SqlVtIslem.GetUpdate(kolonlar);
+			}
+			else
+			{
+				script = _etkisizKolon + " = " + _etkisizKolon;
+			}
 			script = "Update " + _tabloAdi + " SET " + script + " Where ID = " + ObjeDonustur.KentLong(_id).ToString();
 			return script;
 		}
@@ -377,7 +417,8 @@
 		}
 
 		/// <summary>
-		/// Delegates to SqlVtIslem.GetLog with the same change map that the SQL builders use.
+		/// Delegates to SqlVtIslem.GetLog with the whole change map, including a recorded ID that
+		/// GetUpdate would leave out.
 		/// </summary>
 		public string GetLog()
 		{
